The scan screen can handle the same scan more than once. If a scanned code is not in the item catalogue, the not-found message can come back for that old code on a later resume of the screen, or when the hardware scan dialog is closed without a new scan. If the user cancels the location prompt in location mode and then leaves and returns to the app, an amount dialog opens with the item code also used as the location. Each scan should be handled exactly once. A cancelled location prompt should still take the next real scan as the location.

OnResume decides whether to handle a scan from two pieces of state: the backFromScan flag and the code in Common.ScanResult. The flag is set when a scan starts, or when the hardware scan dialog is dismissed. Only the branch that opens the amount dialog ever clears it. Every other exit leaves it set: the early return for an empty result, the return after the not-found dialog, and the location branch. Common.ScanResult is cleared only by AddResult and by the amount dialog's abort handler. On the other exits the last code stays there as well.

OnResume does not run only after a scan. The activity resumes whenever the user returns from another app or turns the screen back on. The hardware path also calls OnResume directly from HardwareScanFragment_OnDismissEvent. So a stale backFromScan together with a stale code gets handled again on an ordinary resume.

The not-found case shows this most clearly. Take the code "999", which matches no Item or EAN in invItems. OnResume shows the not-found dialog and returns, with backFromScan still true and Common.ScanResult still "999". The next plain resume passes the top guard, finds "999" again and shows the same message a second time. In hardware mode, a scan dialog closed with Back does the same, since the dismiss handler sets the flag and calls OnResume while the old code is still stored. A cancelled camera scan probably does too, if StartScan leaves the previous result in place.

The location pair has a worse failure. The first scan, say "A1", is copied into scannedItem, and the location prompt is shown. The comment in that branch relies on backFromScan staying true so that the resume after the location scan reaches the else branch. If the user answers ABORT, the method returns with backFromScan true, scannedItem "A1" and Common.ScanResult "A1". Suppose the user now leaves the app and comes back. OnResume skips the catalogue check because scannedItem is set, skips the location branch for the same reason, and opens the amount dialog. The end button then calls AddResult("A1", amount, "A1"), which records the item code as its own location. The same thing happens if a resume arrives while the prompt is still waiting for an answer.

The fix is to have OnResume consume the scan state as soon as it takes a result up, on every path. For the empty-result return, that means clearing backFromScan. For the not-found path, I copy the code into a local for the message text, then clear Common.ScanResult and backFromScan before awaiting the dialog. That way a resume arriving during the dialog cannot show a second one. In the location branch, after the code moves into scannedItem, I clear Common.ScanResult and backFromScan before the prompt. The amount branch already clears the flag and stays as it is.

This keeps the location flow working, because Scan sets backFromScan again. In camera mode it sets it after StartScan. In hardware mode the dismiss handler sets it. Every other scan in the activity already starts with the flag cleared, so the location scan now starts the same way. With the same "A1" example under the new lines, ABORT followed by a trip out of the app now returns at the top guard. When the user then presses the scan button and scans "L3", the resume finds scannedItem "A1" and opens the amount dialog, and the end button calls AddResult("A1", amount, "L3"). The documented behaviour of ABORT, that the next scan is taken as the location, still holds.

I also considered another approach: leave the flag alone and clear only Common.ScanResult on the early exits. That would stop the repeated not-found message. It would stop the location case too, because that case also needs Common.ScanResult to be non-empty, not only scannedItem to be set, for the amount dialog to open. Clearing the flag is what actually states that the scan has been handled. A separate "handled" marker would only duplicate what backFromScan already means, so I don't add one.

Clearing Common.ScanResult in the location branch looks safe. After the pair's first scan, nothing reads it until the location scan writes a new value. Scan(true) takes its argument from scannedItem, and the else branch passes scannedItem to the amount dialog. The end and next handlers then read Common.ScanResult as the location, which by then is the second scan. The not-found message still shows the same code, because it is formatted from the local copy. firstScan and the top guard are unchanged. The comments on the backFromScan field, on the top guard and in the location branch need rewording so they describe the new behaviour.

A test should cover three cases. First, an unknown code followed by a plain OnResume must produce no second dialog. Second, a hardware dialog dismissed without input after an unknown code must stay silent. Third, in location mode, "A1", then ABORT, then a plain resume must open no amount dialog, while a following scan of "L3" must yield the line ("A1", amount, "L3"). A normal single scan and a normal pair must still open exactly one amount dialog each.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Set once a scan has been started or the hardware scan dialog is dismissed, and cleared
-        /// when the amount dialog opens; OnResume handles a scan only while it is set.
+        /// by OnResume as soon as it takes up the result: when the amount dialog opens, when a
+        /// location scan is asked for, when a code is not found or when there is no result.
+        /// OnResume handles a scan only while it is set, so each scan is handled once.
         /// </summary>
         bool backFromScan = false;
         /// <summary>
@@ -335,25 +337,35 @@
         {
             base.OnResume();
 
-            // Plain resumes, such as the one right after OnCreate, return here; only a resume
-            // after a started scan goes on.
+            // Plain resumes, such as the one right after OnCreate, return here; only the first
+            // resume after a started scan goes on, since every path below clears backFromScan.
             if (!backFromScan || firstScan)
             {
                 firstScan = false;
                 return;
             }
 
-            // A scan that produced no result leaves nothing to handle.
+            // A scan that produced no result leaves nothing to handle, and a later plain resume
+            // must not come back here for it.
             if (Common.ScanResult == string.Empty || Common.ScanResult == null)
+            {
+                backFromScan = false;
                 return;
+            }
 
             // Checked only for the first scan of a pair and only online: the code must match an
             // item number or EAN in the catalogue. A location scan, with scannedItem already set,
             // is not checked.
             if (scannedItem == null && !Common.OfflineMode && !Array.Exists(invItems, f => f.Item == Common.ScanResult || f.EAN == Common.ScanResult))
             {
+                // The unknown code is taken out of the scan state before the dialog is shown, so
+                // neither a later resume nor a dismissed hardware scan dialog reports it again.
+                var unknownCode = Common.ScanResult;
+                Common.ScanResult = null;
+                backFromScan = false;
+
                 await DCDialog.ShowDialog(Resources.GetText(Resource.String.notFoundStock_Title),
-                                    string.Format(Resources.GetText(Resource.String.notFoundStock_Message), Common.ScanResult),
+                                    string.Format(Resources.GetText(Resource.String.notFoundStock_Message), unknownCode),
                                     false, false,
                                     DCDialog.MessageResult.OK,
                                     DCDialog.MessageResult.NONE,
@@ -362,11 +374,14 @@
             }
 
             // With locations on, the first scan is kept as the item and the user is asked for a
-            // second scan, the location. backFromScan stays true, so the resume after that scan
+            // second scan, the location. The item code moves to scannedItem and the scan state is
+            // cleared, so only a new scan sets backFromScan again; the resume after that scan
             // returns here and, with scannedItem set, takes the else branch.
             if (locationEnabled && scannedItem == null)
             {
                 scannedItem = Common.ScanResult;
+                Common.ScanResult = null;
+                backFromScan = false;
 
                 var okToScanLocationResult = await DCDialog.ShowDialog(Resources.GetText(Resource.String.scanLocation_Title),
                                     Resources.GetText(Resource.String.scanLocation_Message),
@@ -375,7 +390,8 @@
                                     DCDialog.MessageResult.ABORT,
                                     DCDialog.MessageResult.NONE);
 
-                // ABORT returns but keeps scannedItem, so the next scan is taken as the location.
+                // ABORT returns but keeps scannedItem, so the next scan is taken as the location;
+                // a plain resume in between does nothing, because backFromScan is cleared.
                 if (okToScanLocationResult == DCDialog.MessageResult.ABORT)
                     return;
 
